The rule that decides whether a cosmetic can be used is harder to read than it should be. When an asset requires max level, the check compares the number of unlocked elements with a total that is tallied as a side effect inside the counting callback, and it takes a five-line comment to explain why that works. Please make the rule state directly what it means, and have the asset's own comments say which of its level settings actually affects usability. Which cosmetics are usable must not change, and the public members should stay as they are.

CanBeUsed hands over to a private method that answers one question: if this asset requires max level, has the player unlocked everything else the provider offers? If requiresMaxLevel is off, the answer is simply true. If it is on, the method passes a lambda to ProgressionManager.GetCustomizationElementsCount and compares the result with a local called totalElements.

The awkward part is where totalElements gets its value. It starts at 0 and is incremented inside the lambda, so the predicate both filters elements and keeps a tally on the side. The right-hand side of the comparison is only correct because the left operand, the whole call, is evaluated first. Swapping the operands, which looks harmless, would read totalElements as 0 and make the check pass every time. The comment above the branch exists mainly to explain this ordering.

None of it is needed to express the rule. The returned count is the unlocked elements among the provider's elements that do not themselves require max level, and totalElements is all of those. Unlocked can never exceed the total, so "unlocked is at least total" is the same as "none of them is locked". That can be asked with a single count whose predicate has no side effects: same provider, not requiring max level, not unlocked. If that count is above zero, the asset has to wait.

With values: suppose the provider has 5 such elements and 4 are unlocked. Today the call returns 4, totalElements ends at 5, 4 >= 5 is false, and the asset is not usable. With the new predicate the call returns 1, the helper reports that a locked element remains, and CanBeUsed returns false. Once the fifth is unlocked, today's comparison is 5 >= 5 and gives true; the new count is 0, the helper returns false, and CanBeUsed gives true.

The empty case deserves care, because rewriting "all unlocked" can easily flip it. If every element of the provider requires max level, or the provider has none at all, today's comparison is 0 >= 0 and passes. The new count is also 0, so nothing locked is found and the asset is still usable. An asset with requiresMaxLevel off never reaches the progression manager today, and the short-circuit in CanBeUsed keeps that.

I put the requiresMaxLevel test into CanBeUsed itself and let the helper ask only about the provider. The public method then reads as the full rule: usable when max level is not required, or when no regular element is still locked. Leaving the test in the helper would keep the nested branch and the trailing return true, and the helper's name would have to cover two conditions. The old private name, with its misspelled ending, goes away with the method, and since it is private no other class can call it.

Another option is to keep both numbers and make two calls, one for the total and one for the unlocked elements. That removes the side effect but asks the manager twice and still makes the reader compare two counts to learn that nothing is locked. Counting the locked ones is shorter and stays with the same manager method the code already relies on. I also keep the order of the tests in the predicate, provider first, then requiresMaxLevel, then unlocked, so the members of each element are read in the same sequence as now.

The equivalence rests on one assumption: GetCustomizationElementsCount returns the number of elements its predicate accepts and offers each element once. The name and the present use both point that way, and the current comparison depends on much the same thing, but it is worth a quick look at that method before merging. The lambda becomes a single expression instead of a statement block, which converts to the same kind of bool-returning delegate.

The comments need attention as well, because "the level rule" says more than the code does. The header speaks of a favor level or the maximum level and then says usability is decided by the level rule, which suggests that requiredLevel is enforced. It is not: nothing in the check reads it, and it is only turned into text. Someone setting requiredLevel on an asset could reasonably expect CanBeUsed to respect it. I don't want to start enforcing it here, since that would change which cosmetics are usable, so I only describe each of the two fields as it behaves and narrow the wording in the header and on CanBeUsed to max level.

For callers nothing moves. ProgressionManager tests elementData.blueprintInfo.CanBeUsed(userItems), and the override keeps its signature and its answers. The serialized fields keep their names, types and order, so existing assets load as before. CheckCost remains the way to reach the inherited check, and the summary on CanBeUsed still says so.

A test should pin down the boundary rather than the wording: for an asset requiring max level, one locked regular element gives false and none gives true. It should also cover a locked element of another provider and a locked element that itself requires max level, neither of which may block, as well as the provider with no regular elements, which passes. A last case with requiresMaxLevel off and a high requiredLevel should return true, which fixes in place that requiredLevel plays no part in the check.

@@ -1,8 +1,8 @@
 /*
- * Blueprint asset for a cosmetic item tied to a provider, which may require a favor level or the
- * provider's maximum level. Usability is decided by the level rule alone, while the inherited
- * usability check stays reachable through CheckCost. The provider's favor config is looked up once
- * and cached to build a localized provider name.
+ * Blueprint asset for a cosmetic item tied to a provider, which may show a required favor level or
+ * demand the provider's maximum level. Only the maximum level demand decides usability, while the
+ * inherited usability check stays reachable through CheckCost. The provider's favor config is
+ * looked up once and cached to build a localized provider name.
  */
 using UnityEngine;
 using TalviNix.Progression;
@@ -13,8 +13,17 @@
     public class CosmeticItemBlueprintInfo : BlueprintInfo
     {
         public TalviNix.Progression.ItemProvider provider;
+
+        /// <summary>
+        /// Turned into text by GetRequiredLevelText; CanBeUsed does not test it.
+        /// </summary>
         public int requiredLevel;
+
+        /// <summary>
+        /// Makes CanBeUsed wait until the provider's regular elements are all unlocked.
+        /// </summary>
         public bool requiresMaxLevel;
+
         public bool displayOnlyWhenOwned;
 
         /// <summary>
@@ -45,12 +54,13 @@
         }
         
         /// <summary>
-        /// Replaces the inherited check, so Blueprint.Use on this asset tests only the level rule;
-        /// the inherited check is still available through CheckCost.
+        /// Replaces the inherited check, so Blueprint.Use on this asset tests only the max level
+        /// rule: an asset that requires max level waits until no regular element of its provider
+        /// is locked. The inherited check is still available through CheckCost.
         /// </summary>
         public override bool CanBeUsed(IItemContainer container)
         {
-            return _IsLevelConditionFullfiled();
+            return !requiresMaxLevel || !_HasLockedRegularElement();
         }
 
         public bool CheckCost(IItemContainer container)
@@ -68,32 +78,16 @@
             return requiredLevel.ToString();
         }
 
-        private bool _IsLevelConditionFullfiled()
+        /// <summary>
+        /// True while the provider has a locked regular element, meaning one that does not itself
+        /// require max level. A provider without regular elements has nothing left to unlock.
+        /// </summary>
+        private bool _HasLockedRegularElement()
         {
-            // When max level is required, totalElements counts the elements of the same provider
-            // that do not themselves require max level, and the predicate accepts the unlocked
-            // ones among them. The count is built inside the predicate and read only after the
-            // call returns, so the comparison sees its final value: with 5 such elements, a
-            // returned count of 5 passes and 4 fails.
-            if(requiresMaxLevel)
-            {
-                int totalElements = 0;
-                return ProgressionManager.GetCustomizationElementsCount(elementData => 
-                {
-                    if(provider == elementData.element.itemProvider && !elementData.blueprintInfo.requiresMaxLevel)
-                    {
-                        ++totalElements;
-
-                        if(elementData.unlocked)
-                            return true;
-                    }
-
-                    return false;
-
-                }) >= totalElements;
-            }
-            
-            return true;
+            return ProgressionManager.GetCustomizationElementsCount(elementData =>
+                provider == elementData.element.itemProvider
+                && !elementData.blueprintInfo.requiresMaxLevel
+                && !elementData.unlocked) > 0;
         }
     }
 }
